Temperature arithmetic stops half way. Subtracting two temperatures gives a TemperatureDifference, but that result cannot be used for anything: it cannot be added back to a temperature, and it cannot be summed, negated, scaled or compared. Shifting a temperature by an offset, or checking that a temperature rise stays under a limit, means unwrapping Value and rewrapping by hand. That loses the type safety these wrappers exist for. A temperature should be able to move by a difference in either direction and stay a temperature. Differences should support the ordinary arithmetic and comparisons of a signed span.

Right now Temperature declares +, / by a double, the strict comparisons < and >, and a minus that turns two temperatures into a TemperatureDifference. TemperatureDifference is a one-line struct with a constructor, Value and ToString and nothing more. Its doc comment says plainly that it cannot be added back to a Temperature and that callers should combine their Values. So the library produces a typed difference and then offers nothing to do with it.

This matters in the kind of code this library serves. Heat exchanger records carry inlet and outlet temperatures. The natural calculations are a temperature rise, an approach temperature, an outlet estimated as inlet plus a span, and an effectiveness as the ratio of two spans. The last two of these have to drop to doubles today. For example, new Temperature(t.Value + dt.Value) compiles just as happily when dt is a Pressure, and the types stop protecting anything.

The missing piece is the affine relationship: a temperature plus a difference is a temperature, and a temperature minus a difference is a temperature. I declare operator +(Temperature, TemperatureDifference) and operator +(TemperatureDifference, Temperature), both returning Temperature, next to the existing Temperature + Temperature. I also declare operator -(Temperature, TemperatureDifference) returning Temperature next to the existing Temperature − Temperature. Under the new lines, new Temperature(300) + new TemperatureDifference(15) gives Temperature(315), and new Temperature(300) − new TemperatureDifference(15) gives Temperature(285). Under the present lines both expressions fail to compile.

These operators go on Temperature and only there. C# accepts a user-defined operator in either operand's type. If I declared the same signature in both structs, every use would be ambiguous, so TemperatureDifference carries only the operators whose operands are all differences. There is no overload clash with the existing ones either. Temperature − Temperature and Temperature − TemperatureDifference differ in their second parameter type, and neither type converts implicitly to the other, so overload resolution picks exactly one.

I keep the existing Temperature + Temperature. It looks physically odd next to the new operator, but the doc comment explains it is there for averages, as in (t1 + t2) / 2, and callers may well rely on it. Removing it would break them for no gain.

For TemperatureDifference itself, a signed span needs addition and subtraction of spans, unary negation, scaling by a number, division by a number, and comparisons. I write it as a full struct in the same layout as Temperature and Length, with the constructor, Value and ToString unchanged, so new TemperatureDifference(x) and .Value keep working for every existing caller.

For scaling I declare the number on both sides, unlike Length, which allows only scalar-first. Half a span written as d * 0.5 is as common as 0.5 * d, and nothing in a difference makes one order more natural. I also add a division of one difference by another that returns a plain double. That is the effectiveness or ratio case. Its result is dimensionless, and I return a double rather than Dimensionless because the file never relates Dimensionless to other types and callers would only unwrap it again.

For comparisons I declare all four: <, >, <= and >=. Temperature has only the strict pair and Fraction only the inclusive pair. For a tolerance check like rise <= limit, the inclusive forms are the ones people reach for, and having only half the set is exactly the kind of gap the Temperature doc comment already has to warn about. C# requires < and > as a pair and <= and >= as a pair, and declaring both pairs satisfies that. I do not add == or Equals. That would be the generic equality task, and the file's comments already steer equality through Value.

On edge cases, differences are signed: Temperature(300) − Temperature(310) gives TemperatureDifference(−10), and −TemperatureDifference(10) gives TemperatureDifference(−10). Nothing clamps the result. Temperature(10) − TemperatureDifference(20) gives Temperature(−10), below absolute zero, and the struct accepts it as it accepts any double today. I say so in the doc comment rather than throwing, because none of the existing operators validate. Division by zero follows double rules and yields infinity or NaN. Any comparison involving NaN is false, so NaN <= limit and NaN > limit are both false. I note that in the comparison doc. Scaling by a negative number reverses the direction of the span, which is consistent with signed values.

Several comments become false and need mending. The Temperature summary opens with "No minus operator returns a Temperature", which is no longer true once Temperature − TemperatureDifference exists, so I rewrite it to describe shifting by a difference. The TemperatureDifference summary says it has no operators and cannot be added back, and it is replaced. The file header lists example cross-type operators, and I add Temperature plus TemperatureDifference giving Temperature to it. The comment about single-line types lacking operators stays true, because TemperatureDifference is no longer one of them.

Existing callers are unaffected. Constructions like new Temperature(0), calls to ToString, and expressions over .Value keep their meaning. Temperature + Temperature and Temperature − Temperature still resolve to the same operators with the same results. No stored format or unit changes: all new operators work on the SI values already held, so no conversion is involved.

A test should pin down several things. Temperature(300) + TemperatureDifference(15) and TemperatureDifference(15) + Temperature(300) both give Temperature with Value 315. Temperature(300) − TemperatureDifference(15) gives 285. Round-tripping holds: t1 + (t2 − t1) gives t2's Value. Unary minus flips the sign. 0.5 * d and d * 0.5 agree. TemperatureDifference(10) / TemperatureDifference(40) gives 0.25. The inclusive comparisons are true at equality while the strict ones are false. Finally, the result type of Temperature − TemperatureDifference is Temperature and that of Temperature − Temperature is still TemperatureDifference.

@@ -1,9 +1,9 @@
 /*
  * Defines one immutable struct per physical quantity, each a thin wrapper over a double that
  * implements IQuantity. Only a few types declare operators. Those operators stay within one type
- * or map to a related one, such as Length times Length giving Area, or Temperature minus
- * Temperature giving TemperatureDifference. Every other type has none, so arithmetic on it goes
- * through Value.
+ * or map to a related one, such as Length times Length giving Area, Temperature minus
+ * Temperature giving TemperatureDifference, or Temperature plus TemperatureDifference giving
+ * Temperature. Every other type has none, so arithmetic on it goes through Value.
  */
 namespace Dordanor.Net.Physics.Units
 {
@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// No minus operator returns a Temperature. The difference of two temperatures has its own
-    /// type, while + and / allow averages.
+    /// The difference of two temperatures has its own type, while + and / allow averages. A
+    /// Temperature can be shifted by a TemperatureDifference in either direction, which gives a
+    /// Temperature again; subtracting one Temperature from another never does.
     /// </summary>
     public readonly struct Temperature : IQuantity
     {
@@ -41,6 +42,12 @@
         public double Value { get; }
         public override string ToString() => UnitProvider.Format(this);
         public static Temperature operator +(Temperature a, Temperature b) => new Temperature(a.Value + b.Value);
+        /// <summary>
+        /// Example: new Temperature(300) + new TemperatureDifference(15) gives Temperature(315).
+        /// The offset is added to the SI value, so no unit conversion takes place.
+        /// </summary>
+        public static Temperature operator +(Temperature a, TemperatureDifference b) => new Temperature(a.Value + b.Value);
+        public static Temperature operator +(TemperatureDifference a, Temperature b) => new Temperature(a.Value + b.Value);
         public static Temperature operator /(Temperature a, double b) => new Temperature(a.Value / b);
         /// <summary>
         /// C# requires &lt; and &gt; to be declared as a pair. Only the strict comparisons exist
@@ -52,13 +59,50 @@
         /// Example: new Temperature(310) - new Temperature(300) gives TemperatureDifference(10).
         /// </summary>
         public static TemperatureDifference operator -(Temperature a, Temperature b) => new TemperatureDifference(a.Value - b.Value);
-    }
-
-    /// <summary>
-    /// TemperatureDifference has no operators, so it cannot be added back to a Temperature
-    /// directly; combine their Values instead.
-    /// </summary>
-    public readonly struct TemperatureDifference : IQuantity { public TemperatureDifference(double value) { Value = value; } public double Value { get; } public override string ToString() => UnitProvider.Format(this); }
+        /// <summary>
+        /// Example: new Temperature(300) - new TemperatureDifference(15) gives Temperature(285).
+        /// Nothing rejects a result below absolute zero.
+        /// </summary>
+        public static Temperature operator -(Temperature a, TemperatureDifference b) => new Temperature(a.Value - b.Value);
+    }
+
+    /// <summary>
+    /// TemperatureDifference is signed: Temperature(300) - Temperature(310) gives
+    /// TemperatureDifference(-10). It can be added to or subtracted from a Temperature (see the
+    /// operators on Temperature), and differences can be combined, negated, scaled and compared.
+    /// </summary>
+    public readonly struct TemperatureDifference : IQuantity
+    {
+        public TemperatureDifference(double value) { Value = value; }
+        public double Value { get; }
+        public override string ToString() => UnitProvider.Format(this);
+        public static TemperatureDifference operator +(TemperatureDifference a, TemperatureDifference b) => new TemperatureDifference(a.Value + b.Value);
+        public static TemperatureDifference operator -(TemperatureDifference a, TemperatureDifference b) => new TemperatureDifference(a.Value - b.Value);
+        /// <summary>
+        /// Reverses the direction of the span: -TemperatureDifference(10) gives TemperatureDifference(-10).
+        /// </summary>
+        public static TemperatureDifference operator -(TemperatureDifference a) => new TemperatureDifference(-a.Value);
+        /// <summary>
+        /// Scaling works with the number on either side, so 0.5 * d and d * 0.5 both halve the span.
+        /// Dividing by 0 yields infinity or NaN under double rules rather than throwing.
+        /// </summary>
+        public static TemperatureDifference operator *(double a, TemperatureDifference b) => new TemperatureDifference(a * b.Value);
+        public static TemperatureDifference operator *(TemperatureDifference a, double b) => new TemperatureDifference(a.Value * b);
+        public static TemperatureDifference operator /(TemperatureDifference a, double b) => new TemperatureDifference(a.Value / b);
+        /// <summary>
+        /// The ratio of two spans is a plain number, as in an effectiveness:
+        /// TemperatureDifference(10) / TemperatureDifference(40) gives 0.25.
+        /// </summary>
+        public static double operator /(TemperatureDifference a, TemperatureDifference b) => a.Value / b.Value;
+        /// <summary>
+        /// All four comparisons are declared, so a tolerance check such as d &lt;= limit compiles.
+        /// Comparisons follow double rules: any comparison involving NaN is false.
+        /// </summary>
+        public static bool operator <(TemperatureDifference a, TemperatureDifference b) => a.Value < b.Value;
+        public static bool operator >(TemperatureDifference a, TemperatureDifference b) => a.Value > b.Value;
+        public static bool operator <=(TemperatureDifference a, TemperatureDifference b) => a.Value <= b.Value;
+        public static bool operator >=(TemperatureDifference a, TemperatureDifference b) => a.Value >= b.Value;
+    }
 
     /// <summary>
     /// Example: (MassFlow(2) + MassFlow(4)) / 2 gives MassFlow(3). MassFlow has no subtraction or
